A Debian package in the source repository can be published in several distributions, components or architectures at once. Importing such a file into a Debian feed fails today: it is logged as failed and nothing from it arrives, although the file is perfectly good. The import should add the package once for every combination it is published under, and count each one as an imported version. A combination that already exists or fails should not stop the others, and the log should say which one it was. Files published in just one place must import exactly as they do now.

The Debian branch of the import takes a package's identity from the deb.* properties that come back with its AQL hit. Those properties arrive as an array of key and value pairs, and the code turns them into a dictionary with ToDictionary, one value per key. That is fine until a key appears twice, at which point ToDictionary throws ArgumentException. The existing comment says as much and adds that the general catch then logs the file as failed.

A repeated key is not damaged data, though. A Debian package is commonly offered in more than one distribution, and the natural way to express that with flat key and value pairs is one deb.distribution entry per distribution. The same goes for component and architecture. So the cause of the failure is the assumption of one value per key, and the files it hits are the ones an administrator has deliberately published more widely than the rest.

Take /pool/main/foo_1.0_amd64.deb with deb.distribution set to both bookworm and bullseye, deb.architecture amd64 and deb.component main. Under the present lines the dictionary throws on the second deb.distribution, before the download starts. The log gets a "Failed to import" error for that path, followed by the text of a duplicate key exception, and count does not move. Nothing in that message tells the reader that the package merely lives in two distributions.

The smallest repair would be to keep the first value for each key. I reject it because it swaps a visible failure for a silent loss: foo would land in bookworm, the log would look clean, and bullseye users would find the package missing later. The feed's own identity already carries the distinction, since the qualifier built here spells out distribution, architecture and component. Adding the package once per combination therefore fits the model the code already uses.

So I group the values by key, giving a dictionary of arrays, and leave the presence checks for distribution, name and version as they are, because ContainsKey still means the same thing. A small helper, GetDebianPlacements, then returns every combination of distribution, architecture and component. For the example that is two placements, with the qualifiers "distro=bookworm&arch=amd64&component=main" and "distro=bullseye&arch=amd64&component=main". Two versions are added and count rises by two.

Architecture and component are optional today, and they have to stay so. An empty list in a cross product would produce no placements at all, and the file would vanish without a word. The helper therefore substitutes an array holding a single null when either key is absent. A file with only bookworm and main yields one placement whose qualifier is "distro=bookworm&component=main", exactly the string the present interpolation produces. I move that interpolation unchanged into a Qualifier property on the placement record, so blank values are still left out of it.

Name and version are different. A .deb file has one of each, and two values for deb.name would make the identity ambiguous rather than plural. I read both with Single, which throws if there is more than one value. The outer catch still logs the file as failed, as it does now, only with a different exception text. Multiplying by name or guessing the first would both invent an identity that the source does not clearly state.

The download needs some thought. DownloadFileAsync hands back a stream from the network, which can be read through only once, and AddPackageAsync presumably reads it to the end. Reusing it for a second placement would then store an empty or broken package. I could buffer the file in memory, but some packages are very large, and I would also have to know whether the feed disposes the stream it is given. Fetching the file again for each placement avoids both questions. The price is one extra request per extra placement, and a file with one placement still downloads once.

Error handling has to move inward. At present the try covers the whole file, so if the bookworm version already existed, PackageAlreadyExistsException would jump past bullseye. Each placement gets its own try with the same two catches. That matters most on a second run: placements already present produce warnings, and any that failed the first time get another chance. The outer catch for PackageAlreadyExistsException goes, because what remains directly under the outer try is the AQL lookup, the property handling and the two Single calls, none of which adds a package. The outer general catch stays for those.

The messages also need care. Two identical warnings for the same path would leave the reader guessing which distribution was skipped, so when a file has several placements the label is the path followed by the qualifier in parentheses. With a single placement the label is just file.uri, and both the warning and the error read exactly as before. Anyone searching logs for the current wording still finds it for ordinary files.

Cancellation keeps its present shape. The check after each download still returns from the method, and I add the same check at the top of the placement loop. Without it, a cancelled download in the first placement would be logged as a failure and the loop would go on to start the next one, repeating the error for each remaining combination.

I also make the placement type a record so that Distinct compares values. A server should not list the same value twice under one key, but if it did, the second copy would only cost a download and end in an already-exists warning. The remaining uncertainty is architecture: the qualifier carries it, but the install context passes only distribution and component. A file marked for two architectures gets two distinct identities here, and I still have to check that the feed keeps them apart rather than reading the architecture from the package alone.

One visible consequence is that the imported count can exceed the number of files. The options summary takes its "Package Count:" from GetFilesCountAsync, which probably counts files, so the two figures can differ in this direction as well. I think that is right, because each placement is a package version of its own in the feed. No public member changes, so the editor, the summary and the test that builds the service with a URL, user name and password keep compiling.

A test should have the fake server answer the AQL query with two deb.distribution entries and assert two added versions with the two qualifiers above, each with the full file content, which guards against reusing a spent stream. A second case should already hold the bookworm version and expect one warning naming it and one new version. A third should use single values and no architecture, expecting one download and "distro=bookworm&component=main". A last one should repeat deb.version and expect a logged failure with nothing added.

@@ -1,7 +1,8 @@
 /*
  * Imports packages from a JFrog Artifactory local repository into a feed over Artifactory's REST
  * API. ExecuteImportAsync lists every file in the chosen repository with one deep storage listing,
- * then picks a path by feed kind. Debian2 feeds get package metadata from an AQL query per file.
+ * then picks a path by feed kind. Debian2 feeds get package metadata from an AQL query per file,
+ * and the file is added once for each distribution, architecture and component it is published in.
  * Drop-path feeds get the raw file and work out identity themselves. Maven2 and Composer feeds get
  * identity parsed from the file path. Each request builds its own HttpClient through CreateClient,
  * which sends the access token when one is set and Basic credentials otherwise.
@@ -155,7 +156,8 @@
     /// <summary>
     /// Runs an AQL items.find query that matches one artifact by repository, file name and parent
     /// directory. It returns the first hit with its properties, or null when nothing matches. The
-    /// Debian import reads the deb.* properties from that hit.
+    /// Debian import reads the deb.* properties from that hit, where a property with several values
+    /// appears as several entries with the same key.
     /// </summary>
     private async Task<ArtifactoryAqlItem?> GetDebianFileDetailsAsync(string repositoryName, string file, CancellationToken cancellationToken)
     {
@@ -181,6 +183,25 @@
         var result = await JsonSerializer.DeserializeAsync<ArtifactoryAqlItemResponse>(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
 
         return result?.results.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns every combination of the deb.distribution, deb.architecture and deb.component values.
+    /// The caller has already checked that deb.distribution is present.
+    /// </summary>
+    private static List<DebianPlacement> GetDebianPlacements(Dictionary<string, string?[]> properties)
+    {
+        // Architecture and component are optional. A single null stands in for a missing one, since
+        // an empty array would leave no combinations at all.
+        var architectures = properties.TryGetValue("deb.architecture", out var archValues) ? archValues : new string?[] { null };
+        var components = properties.TryGetValue("deb.component", out var componentValues) ? componentValues : new string?[] { null };
+
+        return (
+            from distribution in properties["deb.distribution"]
+            from architecture in architectures
+            from component in components
+            select new DebianPlacement(distribution, architecture, component)
+        ).Distinct().ToList();
     }
 
     /// <summary>
@@ -309,9 +330,11 @@
                         continue;
                     }
 
-                    // ToDictionary throws ArgumentException if a property key appears more than
-                    // once. The general catch below then logs the file as failed.
-                    var pkgProps = pkgDetails.properties.ToDictionary(d => d.key, d => d.value);
+                    // A key appears more than once when the package is published in several
+                    // distributions, architectures or components, so all its values are kept.
+                    var pkgProps = pkgDetails.properties
+                        .GroupBy(d => d.key, d => d.value)
+                        .ToDictionary(g => g.Key, g => g.ToArray());
 
                     if (!pkgProps.ContainsKey("deb.distribution"))
                     {
@@ -329,39 +352,52 @@
                         continue;
                     }
 
-                    using var packageStream = await DownloadFileAsync(options.FeedName!, file.uri, context.CancellationToken);
-                    if (context.CancellationToken.IsCancellationRequested)
-                        return;
-
-                    var distribution = pkgProps["deb.distribution"];
-                    // Architecture and component are optional and only narrow the qualifier. For
-                    // distribution "bookworm", arch "amd64" and component "main", the qualifier is
-                    // "distro=bookworm&arch=amd64&component=main". Without an arch it is
-                    // "distro=bookworm&component=main".
-                    var arch = pkgProps.TryGetValue("deb.architecture", out var architecture) ? architecture : null;
-                    var com = pkgProps.TryGetValue("deb.component", out var component) ? component : null;
-                    var deb_name = pkgProps["deb.name"];
-                    var deb_version = pkgProps["deb.version"];
-
-                    var packageId = new PackageVersionId(new PackageNameId(feed.FeedType, deb_name, null, null), deb_version, new PUrlQualifier($"distro={distribution}{(string.IsNullOrWhiteSpace(arch) ? string.Empty : "&arch=" + arch)}{(string.IsNullOrWhiteSpace(com) ? string.Empty : "&component=" + com)}"), null);
-                    // The version id has to be registered before AddPackageAsync receives it as
-                    // the PUrl.
-                    await packageId.EnsureDatabaseIdAsync();
-
-                    // CreateOnly makes an existing version raise PackageAlreadyExistsException.
-                    // That is logged as a warning and does not count as imported.
-                    await debFeed.AddPackageAsync(packageStream, InstallPackageOptions.CreateOnly, new PackageInstallContext()
-                    {
-                        PUrl = packageId,
-                        FileName = PathEx.GetFileName(file.uri),
-                        Distribution = distribution,
-                        Component = com
-                    }, cancellationToken: context.CancellationToken).ConfigureAwait(false);
-                    count++;
-                }
-                catch (PackageAlreadyExistsException)
-                {
-                    context.Log.LogWarning("Package " + file.uri + " already exists, skipping import.");
+                    // A file has one name and one version. Single throws on a repeated one, and the
+                    // general catch below then logs the file as failed.
+                    var deb_name = pkgProps["deb.name"].Single();
+                    var deb_version = pkgProps["deb.version"].Single();
+
+                    var placements = GetDebianPlacements(pkgProps);
+                    foreach (var placement in placements)
+                    {
+                        if (context.CancellationToken.IsCancellationRequested)
+                            return;
+
+                        var label = placements.Count > 1 ? $"{file.uri} ({placement.Qualifier})" : file.uri;
+
+                        // Failures are handled per placement so that one does not stop the others.
+                        try
+                        {
+                            // The download can be read only once, so each placement fetches its own.
+                            using var packageStream = await DownloadFileAsync(options.FeedName!, file.uri, context.CancellationToken);
+                            if (context.CancellationToken.IsCancellationRequested)
+                                return;
+
+                            var packageId = new PackageVersionId(new PackageNameId(feed.FeedType, deb_name, null, null), deb_version, new PUrlQualifier(placement.Qualifier), null);
+                            // The version id has to be registered before AddPackageAsync receives it
+                            // as the PUrl.
+                            await packageId.EnsureDatabaseIdAsync();
+
+                            // CreateOnly makes an existing version raise PackageAlreadyExistsException.
+                            // That is logged as a warning and does not count as imported.
+                            await debFeed.AddPackageAsync(packageStream, InstallPackageOptions.CreateOnly, new PackageInstallContext()
+                            {
+                                PUrl = packageId,
+                                FileName = PathEx.GetFileName(file.uri),
+                                Distribution = placement.Distribution,
+                                Component = placement.Component
+                            }, cancellationToken: context.CancellationToken).ConfigureAwait(false);
+                            count++;
+                        }
+                        catch (PackageAlreadyExistsException)
+                        {
+                            context.Log.LogWarning("Package " + label + " already exists, skipping import.");
+                        }
+                        catch (Exception ex)
+                        {
+                            context.Log.LogError("Failed to import " + label + ": " + ex.Message);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -655,12 +691,22 @@
         public required ArtifactoryAqlProperty[] properties { get; set; }
     }
     /// <summary>
-    /// Value may be null, in which case lookups of that key yield null.
+    /// One value of a property; a property with several values has one entry for each. Value may be
+    /// null.
     /// </summary>
     private sealed class ArtifactoryAqlProperty
     {
         public required string key { get; set; }
         public string? value { get; set; }
+    }
+    /// <summary>
+    /// One combination of distribution, architecture and component that a .deb file is published in.
+    /// Architecture and component are optional and only narrow the qualifier, for example
+    /// "distro=bookworm&amp;arch=amd64&amp;component=main" or "distro=bookworm&amp;component=main".
+    /// </summary>
+    private sealed record DebianPlacement(string? Distribution, string? Architecture, string? Component)
+    {
+        public string Qualifier => $"distro={this.Distribution}{(string.IsNullOrWhiteSpace(this.Architecture) ? string.Empty : "&arch=" + this.Architecture)}{(string.IsNullOrWhiteSpace(this.Component) ? string.Empty : "&component=" + this.Component)}";
     }
     /// <summary>
     /// Mirrors AQL paging details; the import does not read these values.
